Each dialog test repeats the same scaffolding: it clears its saved answer, opens a try block, and clears the answer again in a finally. Every question also spells out the same caption and trailing arguments. A new test has to copy all of this correctly, and a forgotten cleanup would leave an answer in the developer's registry that silently suppresses the dialog next time. Have the cleanup and the common question arguments stated once, so that each test shows only its question, the button pressed and what it expects. Value names, questions and assertions must stay as they are.

The three tests all have the same frame. Each declares a `key` constant, calls `Forget(key)`, opens a `try`, and calls `Forget(key)` again in the `finally`. The frame matters, because an answer saved under HKEY_CURRENT_USER outlives the process, but it is written out by hand every time. The part that distinguishes one test from another sits in the middle of it.

The question is repeated too. All five calls to `DialogBox.ShowYesNoQs` pass "Confirm", `null`, `true` and `key` after the question and its arguments. Only the first two arguments ever vary: "Delete {0}?" with "vm1" or "vm2", and "Go?" with `null`. The long lambdas hide that, and in the remembered-answer test the one difference that counts, "vm1" against "vm2", is buried in the middle of a very long line.

The weakness is more than length. Correctness depends on the same key reaching three kinds of place: the clearing before, the question itself, and the clearing after. If a copied test cleared one name and asked with another, a saved answer could survive the run, and the next run would see 0 dialogs where it expects 1. Nothing in the present layout prevents that mismatch; the existing tests merely happen to get it right.

So I want one small object that owns the key. `SavedAnswer` takes the value name, clears it on construction, clears it again in `Dispose`, and asks questions through `Ask` with that same name. A test then states the name exactly once, in its `using` statement, and no longer has a separate `key` to pass around. The clearing and the asking cannot drift apart, because both read the same field.

The obvious alternative is to let the test class itself do the clearing in its constructor and `Dispose`, which xUnit calls around each test. That would be shorter still, but the constructor does not know which test is about to run, so the three value names would have to collapse into one shared name, or all be cleared every time. I prefer to keep a separate name per test: a leftover from one of them then cannot influence another, and the comment on `SavedResponses` already promises each test its own value name.

Another option is a helper that takes the test body as a delegate and wraps it in `try` and `finally`. It would remove the same repetition, but the bodies already contain lambdas for the question and, in the check box test, for looking at the form. One more level of delegate would make them harder to read, whereas a `using` block keeps the bodies at their present indentation and leaves their comments alone.

The order of events has to match what happens today. At present the first `Forget(key)` runs before the `try`, so if opening the registry key fails there, the `finally` is never entered. With `using`, an exception in the constructor likewise means that `Dispose` is not called. Once the body has started, a failing assertion leaves through `Dispose` just as it now leaves through the `finally`, so the value is deleted on that path as well.

Take "Tests.Controls.Remembered" as an example. Today the value is deleted, "Delete {0}?" with "vm1" is answered No with remembering on, and the test expects 1 dialog and No. The second question, with "vm2", is set up to be answered Yes, yet expects 0 dialogs and No. Under the new lines `new SavedAnswer("Tests.Controls.Remembered")` deletes the same value, both `saved.Ask` calls hand that name on as the last argument, and the expectations are still 1, No, 0, No. The value is deleted once more when the block ends.

For "Tests.Controls.NotRemembered" the first question is answered Yes without remembering, and the second must show its own dialog and return No. Both calls pass `null` for the arguments today. I give `Ask` a plain `string[]` parameter rather than a `params` one, because `saved.Ask("Go?")` with `params` would send an empty array where the dialog now receives `null`. Requiring the caller to write `null` keeps that input exactly as it is. The "vm1" call already passes a string array in that position, so the parameter type is one the method accepts.

The questions are still asked lazily. `Answer` receives a lambda today and goes on receiving one; it merely calls `saved.Ask` instead of the dialog directly. That matters because the question has to be asked when `Answer` chooses to invoke it, not while the arguments are being evaluated. The object must also stay alive across both questions in a test, since disposing it between them would delete the very answer the second one relies on, so a single `using` surrounds all of them.

`Forget` moves inside the new class and loses its parameter, because the key is now a field. It keeps using `CreateSubKey`, so a fresh profile works, and keeps passing false to `DeleteValue`, so a missing value throws nothing. That second detail is exercised constantly: in the not-remembered and check box tests there is normally nothing to delete at either end. The comment explaining both points goes with the method, and the one above `SavedResponses` has to name the new class as the thing that deletes values there.

No new test is called for, since the outcome is the same checks with less around them. What pins the behaviour down is what the tests already assert: the dialog counts, the returned results, and the check box's right edge staying within the client width. The remembered test is the most telling, because it fails if `Ask` uses a different name on the second call or if the value is cleared too early. Clearing at the end is not asserted by any test, now or afterwards, but it is written in one place and can be checked by reading it.

@@ -16,7 +16,7 @@
     public class DialogBoxTests
     {
         /// <summary>
-        /// Forget deletes values under this HKEY_CURRENT_USER path, so each test starts and ends
+        /// SavedAnswer deletes values under this HKEY_CURRENT_USER path, so each test starts and ends
         /// with no saved answer for its own value name, the last argument of ShowYesNoQs.
         /// </summary>
         const string SavedResponses = "Software\\EvteTo\\Virtual Infrastructure Client\\Preferences\\UI\\SavedDialogResponses";
@@ -66,71 +66,86 @@
         }
 
         /// <summary>
-        /// CreateSubKey opens the key or creates it, so the delete also works on a fresh profile;
-        /// passing false means a missing value throws nothing.
+        /// The value name one test saves its answer under. The value is deleted when the object is
+        /// created and again when it is disposed, so nothing is left behind when an assert fails.
         /// </summary>
-        static void Forget(string key)
+        sealed class SavedAnswer : System.IDisposable
         {
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SavedResponses))
-                k.DeleteValue(key, false);
+            readonly string key;
+
+            public SavedAnswer(string key)
+            {
+                this.key = key;
+                Forget();
+            }
+
+            /// <summary>
+            /// Asks a question whose answer can be saved under this object's value name; only the
+            /// text and its arguments differ between the tests.
+            /// </summary>
+            public DialogResult Ask(string question, string[] arguments)
+            {
+                return DialogBox.ShowYesNoQs(question, arguments, "Confirm", null, true, key);
+            }
+
+            public void Dispose()
+            {
+                Forget();
+            }
+
+            /// <summary>
+            /// CreateSubKey opens the key or creates it, so the delete also works on a fresh profile;
+            /// passing false means a missing value throws nothing.
+            /// </summary>
+            void Forget()
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SavedResponses))
+                    k.DeleteValue(key, false);
+            }
         }
 
         [Fact]
         public void ARememberedAnswerIsReturnedWithoutAskingAgain()
         {
-            const string key = "Tests.Controls.Remembered";
-            Forget(key);
-            try
+            using (var saved = new SavedAnswer("Tests.Controls.Remembered"))
             {
                 DialogResult result;
                 // The first call shows one dialog, gets No with "do not ask again" ticked, and
                 // returns No.
-                Assert.Equal(1, Answer(DialogResult.No, true, () => DialogBox.ShowYesNoQs("Delete {0}?", new[] { "vm1" }, "Confirm", null, true, key), out result));
+                Assert.Equal(1, Answer(DialogResult.No, true, () => saved.Ask("Delete {0}?", new[] { "vm1" }), out result));
                 Assert.Equal(DialogResult.No, result);
                 // Same key with a different argument: the timer would click Yes without
                 // remembering, but 0 dialogs and a No result show the saved answer was used.
-                Assert.Equal(0, Answer(DialogResult.Yes, false, () => DialogBox.ShowYesNoQs("Delete {0}?", new[] { "vm2" }, "Confirm", null, true, key), out result));
+                Assert.Equal(0, Answer(DialogResult.Yes, false, () => saved.Ask("Delete {0}?", new[] { "vm2" }), out result));
                 Assert.Equal(DialogResult.No, result);
-            }
-            finally
-            {
-                Forget(key);
             }
         }
 
         [Fact]
         public void AnAnswerIsNotRememberedUnlessAsked()
         {
-            const string key = "Tests.Controls.NotRemembered";
-            Forget(key);
-            try
+            using (var saved = new SavedAnswer("Tests.Controls.NotRemembered"))
             {
                 DialogResult result;
-                Assert.Equal(1, Answer(DialogResult.Yes, false, () => DialogBox.ShowYesNoQs("Go?", null, "Confirm", null, true, key), out result));
+                Assert.Equal(1, Answer(DialogResult.Yes, false, () => saved.Ask("Go?", null), out result));
                 // Because the first answer was not remembered, the second call shows its own
                 // dialog again, and its No is returned.
-                Assert.Equal(1, Answer(DialogResult.No, false, () => DialogBox.ShowYesNoQs("Go?", null, "Confirm", null, true, key), out result));
+                Assert.Equal(1, Answer(DialogResult.No, false, () => saved.Ask("Go?", null), out result));
                 Assert.Equal(DialogResult.No, result);
-            }
-            finally
-            {
-                Forget(key);
             }
         }
 
         [Fact]
         public void TheRememberCheckBoxBesideTheIconIsNotCutOff()
         {
-            const string key = "Tests.Controls.Wide";
-            Forget(key);
-            try
+            using (var saved = new SavedAnswer("Tests.Controls.Wide"))
             {
                 DialogResult result;
                 Rectangle box = Rectangle.Empty;
                 Size client = Size.Empty;
                 // The look callback records the check box bounds and the client size while the
                 // dialog is still open.
-                Answer(DialogResult.No, false, () => DialogBox.ShowYesNoQs("Go?", null, "Confirm", null, true, key), out result, f =>
+                Answer(DialogResult.No, false, () => saved.Ask("Go?", null), out result, f =>
                 {
                     foreach (Control c in f.Controls)
                         if (c is CheckBox) box = c.Bounds;
@@ -140,10 +155,6 @@
                 // both values when it fails.
                 Assert.True(box.Right <= client.Width, box + " in " + client);
             }
-            finally
-            {
-                Forget(key);
-            }
         }
     }
 }
